The cylinder descriptor accepts any value for its shape settings. Negative radii or length, zero or negative sweep cycles, NaN or infinite floats, and resolutions of zero or below are all stored and announced as ordinary changes. The mistake only shows up later, as a broken or empty mesh far from the assignment that caused it. NaN is worse still: it never compares equal to itself, so assigning it again raises a new change notification every time. Values that cannot describe a cylinder should be rejected where they are assigned, with an exception naming the property, while valid values keep working as they do today.

Every setter in the descriptor follows one pattern. It compares the incoming value with the field, and if they differ it stores the value and calls RaisePropertyChanged. No setter looks at the value itself. The comment on ResolutionX admits this directly: any int, including zero or a negative value, is stored. The float properties behave the same way. Radius1, Radius2, Length, Cycles and Offset take negative numbers, NaN and infinities without complaint.

The builder hands these values straight to CylinderShape.Build. It passes the radii, length, cycles, caps, both resolutions, a start position derived from Length when Center is set, Offset and Axis. So a bad value travels all the way into mesh generation. There it probably produces degenerate triangles, a zero-column loop or NaN vertex positions, and none of those point back at the assignment that caused them. A descriptor like this is typically edited from property grids or serialized settings, which makes it the natural place to stop bad input.

NaN adds a second problem on top of the first. A setter such as Radius1's uses exact float comparison, and NaN != NaN is always true. Assigning float.NaN to Radius1 therefore stores NaN and raises a notification. Assigning float.NaN again raises another one, even though nothing has changed. Any listener that rebuilds geometry on change will loop on work that has no effect. The existing comment says that assigning the same value again is silent, and for NaN that is simply not true today.

I want each setter to validate first and only then run the unchanged compare, store and notify logic. Because validation comes before the equality check, a rejected value never reaches the field or the event, and the previous value stays in place. That ordering is what fixes the NaN case: NaN is thrown out before the comparison that misbehaves. The exception type is ArgumentOutOfRangeException built with the property name, the offending value and a short message. It lives in System, which the class already imports, so nothing new has to be brought in.

The rules need to fit what the properties mean, not a single blanket rule. Radius1 and Radius2 must be finite and not negative. A zero radius stays legal, because one zero radius with one positive radius is the obvious way to describe a cone, and the two separate radii suggest cones are intended. Length must be finite and not negative. Zero gives a flat disc, which is odd but still well defined. Cycles is the fraction of a full sweep, so it must be finite and strictly positive, since a sweep of zero turns produces no surface at all. Offset only needs to be finite, because a negative offset is a perfectly reasonable displacement.

For the resolutions I use small integer minimums. ResolutionX counts columns around the axis, and fewer than three of them cannot enclose any area. ResolutionY counts rows along the axis, and two rows are the least that form one band. These limits agree with the constructor defaults of 16 and 2. They also agree with the test that builds a cylinder with ResolutionX 8 and ResolutionY 2, and with the builder, which probably reads the counts as vertex rings. I keep the minimums as named private constants next to the validation helpers, so the numbers and the messages that quote them cannot drift apart.

I also considered other approaches the code suggests. Clamping silently would keep every assignment working, but it would store a value the caller did not ask for. A later read of ResolutionX returning 3 after 0 was assigned would be as confusing as the broken mesh is now. Pushing validation into the builder would catch the problem only at build time, far from the cause, and would leave the NaN notification loop in place. Checking each value inline in every setter would repeat the same NaN and infinity test five times. So I put the checks in four small static helpers: finite, non-negative, positive and minimum. The finite check underlies the other two float checks.

The property names are passed as string literals such as "Radius1" rather than through nameof. That keeps the code compatible with whatever language version the project builds with, and it matches the plain style of the file. Each message repeats the name, for example "Radius1 must not be negative." or "ResolutionX must be at least 3.", so the text makes sense even where only the message is logged.

Here are two concrete examples. Today, setting Radius1 to -0.5f on a fresh cylinder stores -0.5, because it differs from 0.5, and raises one notification. The bad value then surfaces only in the mesh. With the change, the same assignment throws ArgumentOutOfRangeException with parameter name Radius1 and actual value -0.5, and Radius1 still reads 0.5. Today, setting ResolutionX to 0 stores 0 and notifies. With the change it throws with the message "ResolutionX must be at least 3." and the field keeps 16. Setting ResolutionX to 8, as the test does, behaves exactly as before: it differs from 16, so it is stored and one notification fires.

Valid input keeps its current behaviour, and I checked this carefully. The constructor assigns 0.5, 0.5, 1.0, 1.0, 16 and 2 through the setters, and all of these pass their checks, so construction raises the same notifications as now. The object initializer in the test passes 8 and 2 plus non-validated bool and enum values, so it is unaffected. Caps, Center and Axis receive no new checks. Axis could in principle hold an undefined enum value, but that is a separate concern, and the builder probably handles the axis with a switch anyway. Offset is still never set by the constructor and stays 0, so the constructor's doc comment remains accurate. The other existing comments do need updating. The Radius1 comment should state that validation runs before the exact comparison. The ResolutionX comment that says nothing is checked becomes false and has to describe the new minimums.

One caller is still unclear: the code that builds the cylinder in the Direct3D11 geometric primitives. It probably uses defaults or sensible values, but it still has to be checked that it never assigns a zero radius pair or a zero resolution for some special shape. Deserialization of saved descriptors is the other path that could now throw, if old data stored invalid values. That seems unlikely given the defaults, but it is worth noting.

Tests should pin down several things. Each invalid class throws ArgumentOutOfRangeException with the right parameter name: negative radius, NaN length, positive infinity offset, zero cycles, ResolutionX 2 and ResolutionY 1. After a rejected assignment the property keeps its previous value and no PropertyChanged event fires. Assigning NaN to Radius1 raises no events at all. A zero radius and zero length are accepted. The boundary values ResolutionX 3 and ResolutionY 2 are accepted, as is a negative Offset.

@@ -27,27 +27,44 @@
         public float Radius1
         {
             get { return radius1; }
-            // Floats are compared exactly, so only a different value raises the notification and
-            // assigning the same value again is silent.
-            set { if (radius1 != value) { radius1 = value; RaisePropertyChanged(); } }
+            // Values are validated before anything is stored, so NaN and infinities never reach the
+            // field. Floats are then compared exactly, so only a different value raises the
+            // notification and assigning the same value again is silent.
+            set
+            {
+                ValidateNonNegative(value, "Radius1");
+                if (radius1 != value) { radius1 = value; RaisePropertyChanged(); }
+            }
         }
 
         public float Radius2
         {
             get { return radius2; }
-            set { if (radius2 != value) { radius2 = value; RaisePropertyChanged(); } }
+            set
+            {
+                ValidateNonNegative(value, "Radius2");
+                if (radius2 != value) { radius2 = value; RaisePropertyChanged(); }
+            }
         }
 
         public float Length
         {
             get { return length; }
-            set { if (length != value) { length = value; RaisePropertyChanged(); } }
+            set
+            {
+                ValidateNonNegative(value, "Length");
+                if (length != value) { length = value; RaisePropertyChanged(); }
+            }
         }
 
         public float Cycles
         {
             get { return cycles; }
-            set { if (cycles != value) { cycles = value; RaisePropertyChanged(); } }
+            set
+            {
+                ValidatePositive(value, "Cycles");
+                if (cycles != value) { cycles = value; RaisePropertyChanged(); }
+            }
         }
 
         public bool Caps
@@ -59,15 +76,23 @@
         public int ResolutionX
         {
             get { return resolutionX; }
-            // Resolutions are not checked here, so any int, including zero or a negative value, is
-            // stored.
-            set { if (resolutionX != value) { resolutionX = value; RaisePropertyChanged(); } }
+            // Resolutions below the minimum cannot describe a closed ring or a single band, so they
+            // are rejected before the equality check and the previous value is kept.
+            set
+            {
+                ValidateMinimum(value, MinResolutionX, "ResolutionX");
+                if (resolutionX != value) { resolutionX = value; RaisePropertyChanged(); }
+            }
         }
 
         public int ResolutionY
         {
             get { return resolutionY; }
-            set { if (resolutionY != value) { resolutionY = value; RaisePropertyChanged(); } }
+            set
+            {
+                ValidateMinimum(value, MinResolutionY, "ResolutionY");
+                if (resolutionY != value) { resolutionY = value; RaisePropertyChanged(); }
+            }
         }
 
         public bool Center
@@ -79,7 +104,11 @@
         public float Offset
         {
             get { return offset; }
-            set { if (offset != value) { offset = value; RaisePropertyChanged(); } }
+            set
+            {
+                ValidateFinite(value, "Offset");
+                if (offset != value) { offset = value; RaisePropertyChanged(); }
+            }
         }
 
         public Axis Axis
@@ -111,5 +140,42 @@
         {
             get { return "Cylinder"; }
         }
+
+        private const int MinResolutionX = 3;
+        private const int MinResolutionY = 2;
+
+        private static void ValidateFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+        }
+
+        private static void ValidateNonNegative(float value, string propertyName)
+        {
+            ValidateFinite(value, propertyName);
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+        }
+
+        private static void ValidatePositive(float value, string propertyName)
+        {
+            ValidateFinite(value, propertyName);
+            if (value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+            }
+        }
+
+        private static void ValidateMinimum(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be at least " + minimum + ".");
+            }
+        }
     }
 }
